The soda machine's materials are copies of the game's own lit material whenever that material is available. Only its colour map, colour, smoothness and metalness are set, so everything else on the source comes along. That includes its normal, mask, detail and emission maps, the keywords that switch them on, and its tiling, offset and UV mapping mode. The machine's plain parts and printed stickers can end up with another object's bumps, masks or glow, the wrong smoothness, and tiled or shifted pictures. Each machine part should show only its own colour or picture, once, on its own UVs.

Both material builders start from `CustomDrinks.BaseMaterial` when it exists. `Lit` clones it and puts a white texture into `_BaseColorMap` or `_MainTex`. `Tex` clones it and puts our machine picture into those same slots. `Lit` then sets `_BaseColor`, `_Color`, `_Smoothness` and `_Metallic`, and `Tex` does the same with white as the colour. That is every property either builder touches. `new Material(src)` copies all of the source's texture slots, float values and shader keywords, so anything else that material was set up with is still active on our copy.

The comment in `BuildOwn` speaks of "plain materials for the rest", and `Lit` takes a smoothness argument per part. Neither promise holds if the source is an ordinary textured HDRP Lit material, which the game's lit material probably is. A normal map drawn for a different mesh gets sampled on our cube UVs and puts bumps on the dark base, the frames and the stripe.

A mask map is worse. With `_MASKMAP` on, HDRP takes smoothness and metalness from the mask map's channels through the remap ranges and ignores `_Smoothness` and `_Metallic`. The 0.55 versus 0.1 we choose for different parts would then make no difference.

An emissive colour or emissive map would make parts glow that are meant to be lit only by the world. Detail, bent normal, height and tangent maps have the same problem as the normal map.

The pictures have one more problem. `SetTexture` replaces the texture but keeps the tiling and offset the source had on that slot. If the game's material tiles its base map at 2 by 2, the poster today shows four small copies of itself. With an offset it shows a shifted, wrapped picture. The same thing happens if the source uses HDRP's planar or triplanar mapping instead of UV0. Our quads and cubes rely on their mesh UVs covering the face exactly once.

Two other approaches are possible. One is to drop the game's material altogether and always build from `Shader.Find`, which is what the `else` branch of `Lit` and the last fallback of `Tex` already do. But the clone exists for a reason: a material the game has already compiled and set up for its own pipeline is a safer base than a freshly found shader, so I keep it.

The other approach is to copy just the colour and texture over onto a fresh material. That loses the same benefit. I would rather keep the clone and strip it down. Everything our builders set afterwards then applies exactly as written.

So I add one small routine that both clone paths call right after cloning. It sets each extra map slot to null when the material has that property: the HDRP names `_NormalMap`, `_NormalMapOS`, `_MaskMap`, `_DetailMap`, `_BentNormalMap`, `_HeightMap`, `_TangentMap` and `_EmissiveColorMap`, and the Standard names `_BumpMap`, `_MetallicGlossMap`, `_OcclusionMap`, `_ParallaxMap`, `_DetailAlbedoMap`, `_DetailNormalMap` and `_EmissionMap`.

It also disables the keywords that enable those features, including pixel and vertex displacement and planar and triplanar mapping. Disabling a keyword that is not set does nothing, so this list needs no guard. It sets `_EmissiveColor` and `_EmissionColor` to black, resets scale and offset on `_BaseColorMap` and `_MainTex`, and sets `_UVBase` back to 0.

The map names and keywords go in two static arrays next to the material caches. The shader variant then matches the textures that are actually present, and neither list is repeated in each builder.

In `Lit`, the call comes right after the clone and before the white texture goes in, so the later `SetTexture` calls still win. In `Tex`, the call only applies when `base0` was non-null. A material built from `Shader.Find("HDRP/Lit")` starts clean, and the unlit glow materials never copy the game's material at all, so neither needs the call.

The caches are unaffected: keys, names and the materials returned stay the same, and they are simply cleaner on first creation. Nothing the callers read changes type or meaning: the lamp materials in `ledOn`, `ledOff` and `ledRed`, the renderers and the rects are all the same.

Take `Lit(C("#1c1d20"), 0.3f)` on a source with a mask map and a normal map. Today the part shows the source's bumps, and its smoothness comes from the mask's alpha channel rather than 0.3. With the change, the normal and mask slots are empty and `_MASKMAP` and `_NORMALMAP` are off, so the part is a flat dark grey at smoothness 0.3.

Take `Tex("Body", 0.25f)` on a source whose `_BaseColorMap` has scale (2, 2). Today the body picture repeats twice in each direction on every face. With the change, the scale is (1, 1) and the offset is (0, 0), so each face shows the picture once.

One edge case is a source that uses the Standard shader instead of HDRP. The `HasProperty` guards skip the HDRP names there and clear the Standard ones. A source with none of these extras comes through unchanged apart from the values we already set.

A test should build a machine with a textured, masked, tiled source material. It should then check four things on each part: every stripped slot reads null, `_MASKMAP` and `_NORMALMAP` are not enabled, the base map's scale is one, and `_Smoothness` equals the value passed in.

@@ -41,6 +41,24 @@
 
         static readonly Dictionary<string, Material> mats = new Dictionary<string, Material>();
 
+        // What a copy of the game's lit material must shed to look plain: every map
+        // but its base color, and the keywords that switch those maps on.
+        static readonly string[] extraMaps =
+        {
+            "_NormalMap", "_NormalMapOS", "_MaskMap", "_DetailMap", "_BentNormalMap",
+            "_HeightMap", "_TangentMap", "_EmissiveColorMap",
+            "_BumpMap", "_MetallicGlossMap", "_OcclusionMap", "_ParallaxMap",
+            "_DetailAlbedoMap", "_DetailNormalMap", "_EmissionMap",
+        };
+        static readonly string[] extraKeywords =
+        {
+            "_NORMALMAP", "_MASKMAP", "_DETAIL_MAP", "_BENTNORMALMAP", "_HEIGHTMAP",
+            "_TANGENTMAP", "_EMISSIVE_COLOR_MAP", "_PIXEL_DISPLACEMENT", "_VERTEX_DISPLACEMENT",
+            "_MAPPING_PLANAR", "_MAPPING_TRIPLANAR",
+            "_METALLICGLOSSMAP", "_PARALLAXMAP", "_DETAIL_MULX2", "_EMISSION",
+        };
+        static readonly string[] baseMaps = { "_BaseColorMap", "_MainTex" };
+
         static Material Lit(Color c, float smooth = 0.35f)
         {
             string key = "L" + c + smooth;
@@ -49,6 +67,7 @@
             if (src != null)
             {
                 m = new Material(src) { name = "SodaMachine_" + key };
+                Plain(m);
                 if (m.HasProperty("_BaseColorMap")) m.SetTexture("_BaseColorMap", Texture2D.whiteTexture);
                 if (m.HasProperty("_MainTex")) m.SetTexture("_MainTex", Texture2D.whiteTexture);
             }
@@ -77,6 +96,28 @@
             m.SetColor("_Color", c);
             mats[key] = m;
             return m;
+        }
+
+        // A copy of the game's material keeps all its maps, keywords and tiling,
+        // meant for another mesh: its bumps and masks would land on our parts, a
+        // mask map makes the shader ignore the smoothness and metalness we set, and
+        // a tiled or offset base map repeats or shifts our pictures. Strip it down
+        // to a base color on the mesh's own UVs, with no glow of its own.
+        static void Plain(Material m)
+        {
+            foreach (var p in extraMaps)
+                if (m.HasProperty(p)) m.SetTexture(p, null);
+            foreach (var k in extraKeywords)
+                m.DisableKeyword(k);
+            if (m.HasProperty("_EmissiveColor")) m.SetColor("_EmissiveColor", Color.black);
+            if (m.HasProperty("_EmissionColor")) m.SetColor("_EmissionColor", Color.black);
+            foreach (var p in baseMaps)
+            {
+                if (!m.HasProperty(p)) continue;
+                m.SetTextureScale(p, Vector2.one);
+                m.SetTextureOffset(p, Vector2.zero);
+            }
+            if (m.HasProperty("_UVBase")) m.SetFloat("_UVBase", 0f);
         }
 
         internal static MachineModel Build(Transform root)
@@ -127,6 +168,7 @@
             m = base0 != null ? new Material(base0)
                               : new Material(Shader.Find("HDRP/Lit"));
             m.name = "SodaMachine_" + key;
+            if (base0 != null) Plain(m);
             if (m.HasProperty("_BaseColorMap")) m.SetTexture("_BaseColorMap", tex);
             if (m.HasProperty("_MainTex")) m.SetTexture("_MainTex", tex);
             m.SetColor("_BaseColor", Color.white);
